A thrown bomb can fall through the floor or end up inside a wall when frames run long. Its landing test only accepts ground within a thin band under it, and its side limit is only checked after it has already moved past. On top of that, a bomb with a direction that does not detonate on contact freezes in mid-air when it meets an obstacle.

Bombs should come to rest exactly on the ground and stop just short of side obstacles, whatever the frame length. Blocked bombs that do not detonate on contact should drop to the ground. Contact detonation and the one-second fuse stay as they are.

Move does three things every frame. It decides whether the bomb is grounded, pulls the side limit CollPosX in from an unmasked side raycast, and then either stops the bomb or translates it by MoveSpeed and DownSpeed times Time.deltaTime. Being grounded means the background raycast hit lies strictly between _pos.y - 0.05 and _pos.y + 0.05. Since the ray starts at the bomb and points down, the upper bound always holds, so the real test is that the gap is under 0.05. Being blocked means the x has already gone past CollPosX.

Neither test looks at how far the bomb will travel this frame, and that causes the first defect. The band is 0.1 wide, while one fall step is DownSpeed * Time.deltaTime. With DownSpeed at 5 and a 0.05 second frame the step is 0.25. Take a bomb at y = 0.12 above ground at y = 0. The present test asks whether 0 > 0.07, which fails, so the bomb moves down to y = -0.13. On the next frame the downward ray starts under that floor's surface, so it probably finds the floor below or nothing at all, and the bomb keeps falling through the level. At 60 frames per second the step is about 0.083, which is still wider than the 0.05 the test really allows. So the defect is not limited to slower or hitching frames.

The same ordering problem affects sideways travel. Say Dir is Right, CollPosX is 7 and the bomb is at x = 6.9, with a step of 0.25. The test "CollPosX < _pos.x" fails, the bomb moves to 7.15, and only then does it stop, a quarter unit inside the obstacle. For a bomb shown with _collBoom the blast is then centred past the wall. BlockNum comes from the x position, so it can probably land in the next block and miss the zombies on the thrower's side.

The second defect sits in the shared stop branch. Whenever _air_down is false, bMove is cleared for good. For a bomb with Right or Left that was not shown with _collBoom, being blocked sideways therefore leaves it hanging in the air at the wall until the fuse runs out. The player's throw passes true for _collBoom, so it detonates on contact and never shows this. But ShowBoom is public and takes the flag, and the floating state is plainly wrong for any other caller.

My fix is to resolve contacts against the hit points before the bomb moves, not after. For the ground, I measure the gap from the bomb down to the background hit. If the gap is under the contact distance, the bomb stops at once, just as the 0.05 band does now. If the gap is larger but no bigger than this frame's fall, the fall is cut to exactly the gap, the bomb is marked as landing, and it stops after that move. So the bomb reaches the ground on the frame it would otherwise have stepped over it. For the side, I compute the room left to CollPosX. Under the contact distance the bomb is blocked. Otherwise the step is capped at the room minus half the contact distance, so the bomb ends just short of the obstacle and is found blocked on the next frame.

One alternative the code suggests is to just widen the 0.05 band, but any fixed width fails again at some frame length. Another is to cast the ray from above the bomb. That does not stop a long step from passing the surface, because the step is never compared with the gap. Comparing the step with the measured gap works for every deltaTime, and it keeps the current raycasts, their ranges and their masks. The side raycast stays unmasked, so a zombie in the path can still pull the limit in and set off a contact bomb, as it does today.

For the stuck bomb I add a flag that records the side block. ShowBoom resets it next to bMove and bDeath, so pooled objects still start clean. Once the flag is set, sideways drift ends. A bomb shown with _collBoom detonates at that moment, as it does now, while any other bomb keeps falling straight down until the ground test stops it. I keep the rule that only _collBoom bombs detonate on contact, and the fuse in Update is untouched.

I split the logic into small helpers. One measures the ground gap, one works out the side step and updates CollPosX, and one does what the old stop branch did: clear bMove and call OnBoom when CollBoom is set. That keeps Move readable. The side helper only runs the raycast for Right and Left, the only two directions that ever used its result. For any other non-None direction it returns the full step, so those directions still drift without a limit as before. None still moves only down.

The threshold moves into a single constant, so the landing test and the side test share it. Its value stays 0.05, so a bomb already within that distance of the ground behaves exactly as it does today. On a landing frame the bomb drops straight down and does not drift. The ground was measured only under the current x, and moving sideways could put it over a ledge or into a step. This also matches the present frame on which a bomb is found grounded, where it does not move either.

With the new lines, the ground example runs as follows. The gap is 0.12, which is not under 0.05 but is no bigger than the 0.25 fall, so the fall becomes 0.12. The bomb ends at y = 0 and stops, and it detonates if CollBoom is set. In the side example the room is 0.1, so the step becomes min(0.25, 0.075) = 0.075 and the bomb reaches x = 6.975. On the next frame the room is 0.025, which is under 0.05, so the bomb is blocked. A contact bomb detonates there, and any other bomb falls until it lands.

Some edge cases need checking. With timeScale at 0, deltaTime is 0, so both steps are 0 and nothing moves. A block can still be detected, but only when the bomb was already in contact. A gap exactly equal to the contact distance falls through to the landing branch when this frame's fall covers the whole gap, and the bomb stops there. Detonating from Move in the same frame as the fuse is still covered by the bDeath guard in OnBoom, whose comment stays true. Translate is still used in the same space as before, so the meaning of a movement does not change. Blocking, landing and detonating through OnBoom all still happen inside Move.

Some comments have to follow the code. The note on CollPosX should say the bomb stops just short of the limit and no longer passes it. The comment about grounding by a 0.05 window is replaced by one about the gap and this frame's fall. The stop comment moves to the new stop helper and now says that only _collBoom bombs stop for good on a side block.

A test should pin down a few things. A bomb dropped from 0.12 above the ground with a 0.05 second frame must come to rest at the ground height and not below it. A Right bomb with a wall at 7 must never reach an x past 7. A Right bomb with _collBoom false must reach the ground below the wall and stay there. One with _collBoom true must detonate once, at the wall, in the same frame it is found blocked.

@@ -21,6 +21,17 @@
     private bool bMove = true;
 
     /// <summary>
+    /// Set once the bomb reaches its side limit. A blocked bomb that does not detonate on contact
+    /// stops drifting and keeps falling straight down instead of hanging in the air.
+    /// </summary>
+    private bool bSideBlocked;
+
+    /// <summary>
+    /// Distance at which the bomb counts as touching the ground or a side obstacle.
+    /// </summary>
+    private const float ContactSkin = 0.05f;
+
+    /// <summary>
     /// Horizontal reach of the blast. It is compared with each zombie's GetDist from this x.
     /// </summary>
     public float AttackDist = 2f; 
@@ -35,7 +46,7 @@
     private EnumList.DIR Dir = EnumList.DIR.Right;
     /// <summary>
     /// The x limit the bomb may drift to. It starts 100 units ahead and shrinks to the nearest side
-    /// raycast hit.
+    /// raycast hit. The bomb stops within ContactSkin of it and never passes it.
     /// </summary>
     private float CollPosX;
 
@@ -72,6 +83,7 @@
         Tm.position = _pos;
         BoomDelay = 0;
         bMove = true;
+        bSideBlocked = false;
         bDeath = false;
 
         CollBoom = _collBoom;
@@ -104,6 +116,64 @@
     void run_BlockNumCheck()
     {
         BlockNum = Manager.Instance.GetBlockNum( FloorNum, Tm.position.x );
+    }
+
+    /// <summary>
+    /// Measures how far the background ground lies below the given position, within 10 units.
+    /// Returns false when no ground is found.
+    /// </summary>
+    bool GetGroundGap( Vector3 _pos, out float _gap )
+    {
+        _gap = 0f;
+        if( Physics.Raycast( _pos, new Vector3( 0, -1, 0 ), out RayHit, 10f, Info.CollType_Bg ) )
+        {
+            _gap = _pos.y - RayHit.point.y;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns how far the bomb may drift sideways this frame, never past CollPosX. For example,
+    /// with a limit of 7, x = 6.9 and a step of 0.25, it returns 0.075. Sets bSideBlocked and
+    /// returns 0 once the bomb is within ContactSkin of the limit.
+    /// </summary>
+    float GetSideStep( Vector3 _pos, float _step )
+    {
+        if( Dir != EnumList.DIR.Right && Dir != EnumList.DIR.Left )
+        {
+            return _step;
+        }
+
+        // This side raycast has no layer mask, so any collider in the travel direction can
+        // pull CollPosX closer. For example, with a limit of 103, a hit at x = 7 lowers it to
+        // 7.
+        if( Physics.Raycast( _pos, new Vector3( Info.GetRaydirInt( Dir, false ), 0, 0 ), out RayHit, 10f ) )
+        {
+            if( Dir == EnumList.DIR.Right )
+            {
+                if( CollPosX > RayHit.point.x )
+                {
+                    CollPosX = RayHit.point.x;
+                }
+            }
+            else
+            {
+                if( CollPosX < RayHit.point.x )
+                {
+                    CollPosX = RayHit.point.x;
+                }
+            }
+        }
+
+        float _room = ( Dir == EnumList.DIR.Right ) ? CollPosX - _pos.x : _pos.x - CollPosX;
+        if( _room < ContactSkin )
+        {
+            bSideBlocked = true;
+            return 0f;
+        }
+
+        return Mathf.Min( _step, _room - ContactSkin * 0.5f );
     }
 
     void OnBoom()
@@ -153,87 +223,71 @@
         }
 
         Vector3 _pos = Tm.position;
-        bool _air_down = true;
-
-        // The bomb counts as grounded only when a background hit lies within 0.05 of its own
-        // height. A hit further down still lets it fall.
-        if (Physics.Raycast(_pos, new Vector3(0, -1, 0), out RayHit, 10f, Info.CollType_Bg))
-        {
-            _air_down = true;
-            if (RayHit.point.y > _pos.y - 0.05f)
-            {
-                if (RayHit.point.y < _pos.y + 0.05f)
-                {
-                    _air_down = false;
-                }
-            }
-        }
-
-        if( _air_down )
-        {
-            // This side raycast has no layer mask, so any collider in the travel direction can
-            // pull CollPosX closer. For example, with a limit of 103, a hit at x = 7 lowers it to
-            // 7.
-            if( Physics.Raycast( _pos, new Vector3( Info.GetRaydirInt( Dir, false ), 0, 0 ), out RayHit, 10f)   )
-            {
-                if( Dir  == EnumList.DIR.Right )
-                {
-                    if( CollPosX > RayHit.point.x )
-                    {
-                        CollPosX = RayHit.point.x;
-                    }
-                }
-                else if( Dir == EnumList.DIR.Left )
-                {
-                    if( CollPosX < RayHit.point.x )
-                    {
-                        CollPosX = RayHit.point.x;
-                    }
-                }
-            }
-
-            // Once the position passes the limit, for example x > 7 when moving Right, the bomb
-            // stops. A None direction keeps falling until ground is found.
-            if( Dir == EnumList.DIR.Right )
-            {
-                if( CollPosX < _pos.x )
-                {
-                    _air_down = false;
-                }
-            }
-            else if( Dir == EnumList.DIR.Left )
-            {
-                if( CollPosX > _pos.x )
-                {
-                    _air_down = false;
-                }
-            }
-            else
-            {
-                _air_down = true;
-            }
-        }
-
-        // Movement stops for good once the bomb lands or is blocked. Only bombs shown with
-        // _collBoom detonate at once; the others wait for the one-second fuse.
-        if( !_air_down )
-        {
-            bMove = false;
-            if( CollBoom == true )
-            {
-                OnBoom();
-            }
+        float _fall = DownSpeed * Time.deltaTime;
+        bool _landing = false;
+
+        // The bomb counts as grounded when a background hit lies within ContactSkin below it. A
+        // hit further down but inside this frame's fall is reached exactly on this frame instead
+        // of being stepped over, so a long frame cannot carry the bomb through the floor.
+        float _groundGap;
+        if( GetGroundGap( _pos, out _groundGap ) )
+        {
+            if( _groundGap < ContactSkin )
+            {
+                StopMove();
+                return;
+            }
+
+            if( _groundGap <= _fall )
+            {
+                _fall = _groundGap;
+                _landing = true;
+            }
+        }
+
+        // The landing frame drops straight onto the hit point, as the ground was only checked
+        // under the current x. Otherwise the bomb drifts toward its side limit until blocked.
+        // A None direction only falls until ground is found.
+        float _side = 0f;
+        if( !_landing && Dir != EnumList.DIR.None && !bSideBlocked )
+        {
+            _side = GetSideStep( _pos, MoveSpeed * Time.deltaTime );
+
+            // Only bombs shown with _collBoom detonate against the obstacle. The others keep
+            // falling straight down and wait for the one-second fuse.
+            if( bSideBlocked && CollBoom == true )
+            {
+                StopMove();
+                return;
+            }
+        }
+
+        if( _side > 0f )
+        {
+            Tm.Translate( Info.GetRaydirInt( Dir, false ) * _side, -_fall, 0 );
         }
         else
         {
-            if ( Dir == EnumList.DIR.None )
-            {
-                Tm.Translate(0, -DownSpeed * Time.deltaTime, 0);
-            }
-            else
-            {
-                Tm.Translate(Info.GetRaydirInt( Dir, false ) * MoveSpeed * Time.deltaTime, -DownSpeed * Time.deltaTime, 0);
-            }
+            Tm.Translate( 0, -_fall, 0 );
+        }
+
+        if( _landing )
+        {
+            StopMove();
+        }
+    }
+
+    /// <summary>
+    /// Movement stops for good once the bomb lands, or once it is blocked sideways when shown
+    /// with _collBoom. Only bombs shown with _collBoom detonate at once; the others wait for the
+    /// one-second fuse.
+    /// </summary>
+    void StopMove()
+    {
+        bMove = false;
+        if( CollBoom == true )
+        {
+            OnBoom();
         }
     }
 }
